A few dates in the plate lookup reply are kept as raw text rather than real dates: the last inspection date and the registration document's issue date. Every consumer that wants to compare, sort or display them has to parse that text itself. Each will pick its own formats and culture, and a day-first date like 03/04/2020 can easily be read month-first. I want the reply model to offer a typed, nullable date alongside each of these raw strings. It should use one consistent, culture-independent reading, and give null for missing or unrecognised text. The raw strings and the serialized reply must stay exactly as they are.

The reply model mostly types its dates as nullable DateTime. Two sections do not. Datiultimarevisione holds DataUltimaRevisione as a string, and its summary tells callers they must parse it themselves. Daticartacircolazione holds its DataEmissione as a string too, with a comment pointing out that it differs from the DateTime? fields elsewhere. The text passes through untouched. That keeps deserialization from ever failing on an odd value, but every consumer is left to interpret the text on its own.

The weakness is not that these are strings. The strings are clearly deliberate: whatever arrives is accepted and passed on. What is missing is one agreed way to read them. If two consumers each call DateTime.Parse with their own culture, they can disagree about the same value. With the invariant culture, "03/04/2020" reads as the fourth of March, which is almost certainly wrong for data in this domain. The model is the natural place to put the one reading, because it already knows which members carry raw dates.

I want to keep the raw strings exactly as they are, and add a read-only companion next to each. I considered changing the two members to DateTime?, but that would make deserialization throw on any text Newtonsoft.Json cannot read. It would also change what is written out and break any code that assigns strings to them. Companions avoid all of that. The raw value stays authoritative, and the parsed view is a convenience computed from it on every read.

The companions must not take part in serialization. Under a DataContract, Newtonsoft.Json only handles members marked DataMember, and so does the data contract serializer. A plain getter without that attribute is therefore already left out. I still mark each companion with IgnoreDataMember and JsonIgnore, so the intent is explicit and survives if someone later changes how the contract is resolved. The written JSON keeps exactly the keys it has today, and nothing that reads stored replies sees a difference.

For the parsing I use one private static helper on the outer VisuraByTargaResponse class. Nested classes can reach private static members of their containing type, so both sections can call it without exposing a new public utility. The helper returns null for null, empty or whitespace-only text. Otherwise it calls DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed list of layouts, and returns null if none matches. It never throws, which keeps the spirit of the raw strings: an unexpected value is reported as "no date", not as an exception thrown while someone reads a property.

I chose exact formats over a general TryParse on purpose. A lenient parse with the invariant culture is exactly what turns day-first text into month-first dates. With an explicit list, the only slash or dash layouts accepted are day-first: dd/MM/yyyy and dd-MM-yyyy. Alongside those, the list accepts ISO dates with or without a time, with optional fractional seconds and an optional zone designator, and compact yyyyMMdd. The 'T' separator is quoted in the format strings so it is treated as a literal.

The styles are AllowWhiteSpaces and RoundtripKind. AllowWhiteSpaces tolerates surrounding blanks, which raw text from a remote service may carry. RoundtripKind means a value ending in Z comes back with Utc kind, while a plain date such as "2021-05-14" comes back with Unspecified kind. That is what the typed DateTime? members in the rest of the reply would give for the same text when Newtonsoft.Json reads them. The two flags are compatible with each other.

To make this concrete, take a revision section whose DataUltimaRevisione is "14/05/2021". Today a caller gets only that string. With the companion, DataUltimaRevisioneComeData gives 14 May 2021 with Unspecified kind. If the text is "05/14/2021", the companion gives null, because month 14 does not exist under dd/MM/yyyy, and no other layout in the list matches it. A lenient month-first parse would have quietly accepted it. For a carta circolazione whose DataEmissione is "2019-11-02T00:00:00", DataEmissioneComeData gives 2 November 2019 at midnight. When DataEmissione is null or "", it gives null.

Null handling for the sections themselves is unchanged. The companions live on Datiultimarevisione and Daticartacircolazione, so a caller still has to check that DatiUltimaRevisione or DatiCartaCircolazione is not null before reading either one, just as with the raw strings. Inside a section, a missing key leaves the raw string null, and the companion reports null as well.

Names follow the Italian naming of the model: each companion takes the raw member's name with ComeData appended. The formats array and the helper also get Italian names, to match the surrounding code. Because the companions are getter-only and computed, there is nothing to keep in sync. Setting DataEmissione immediately changes what DataEmissioneComeData returns. Code in the mapping layer that builds these objects keeps assigning strings exactly as before.

Several comments become inaccurate and need mending. The file header says a few dates are kept as raw strings. It should now mention the parsed view beside each one. The Datiultimarevisione summary says callers must parse the text themselves, which is no longer the whole story. The note on the carta circolazione DataEmissione should point to its companion. The note on Dativeicolocomproprietari, about sections being null when missing, stays true and is left alone.

I also need the System.Globalization import for CultureInfo and DateTimeStyles. The file already imports System, System.Runtime.Serialization and Newtonsoft.Json, which cover DateTime, IgnoreDataMember and JsonIgnore. The expression-bodied getters need C# 6. The file already relies on that version for the auto-property initializer on Sesso.

A test should pin down several things. Day-first text like "03/04/2020" becomes 3 April, not 4 March. "05/14/2021" gives null. Null, "" and "   " give null. "2021-05-14" and "2021-05-14T08:30:00" parse, and a trailing Z gives Utc kind. Serializing a Datiultimarevisione or Daticartacircolazione with Newtonsoft.Json produces exactly the same keys as before, with no ComeData members. Deserializing a reply still leaves the raw strings byte for byte as received.

One edge case I accept is that the list is finite. A layout the service might someday send, such as two-digit years, would come back as null rather than a wrong date. That is the safer failure, and the raw string is still there for anyone who needs it. Adding a layout later only means extending the array, with no change to any member signature.

@@ -2,12 +2,14 @@
  * Data-contract shape of a lookup reply: the inherited Success and Errors, plus one root property
  * holding a tree of classes nested inside this class. Only members marked DataMember take part in
  * serialization. Each section is a reference that stays null when its key is missing. Most dates
- * are nullable, a few dates are kept as raw strings, and several members typed object keep
- * whatever JSON arrives. The person and company shapes are shared by the owner, co-owner and
+ * are nullable, a few dates are kept as raw strings, each with a read-only parsed view beside it
+ * that is never serialized, and several members typed object keep whatever JSON arrives. The
+ * person and company shapes are shared by the owner, co-owner and
  * history sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -25,6 +27,39 @@
         [DataMember]
         [JsonProperty("DatiVeicoloComproprietari", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
         public Dativeicolocomproprietari DatiVeicoloComproprietari { get; set; }
+
+        /// <summary>
+        /// Layouts accepted when a date kept as raw text is read as a DateTime. They are read with
+        /// the invariant culture, and the only slash and dash layouts are day-first, so text such
+        /// as 03/04/2020 is never taken as month-first.
+        /// </summary>
+        private static readonly string[] FormatiDataTestuale =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a date kept as raw text. Null, blank or unrecognised text gives null; this never
+        /// throws, so an unexpected value reads as no date rather than failing the caller.
+        /// </summary>
+        private static DateTime? LeggiDataTestuale(string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore))
+                return null;
+            DateTime risultato;
+            if (DateTime.TryParseExact(valore, FormatiDataTestuale, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out risultato))
+                return risultato;
+            return null;
+        }
+
         /// <summary>
         /// Groups every section of the reply. Any section missing from the input stays null, so
         /// consumers must check each one before reading into it.
@@ -212,7 +247,8 @@
 
         /// <summary>
         /// The dates here are strings, not DateTime, so any text is accepted and passed on
-        /// unparsed; callers must parse it themselves.
+        /// unparsed. DataUltimaRevisioneComeData offers the same value read as a date with one
+        /// fixed, culture-independent set of layouts.
         /// </summary>
         [DataContract]
         public class Datiultimarevisione
@@ -223,13 +259,21 @@
             public string EsitoUltimaRevisione { get; set; }
             [DataMember]
             public string CodiceAntifalsificazioneTagliandoUltimaRevisione { get; set; }
+            /// <summary>
+            /// DataUltimaRevisione read as a date, or null when the text is missing or in an
+            /// unrecognised layout. Not a data member, so it never appears in the written reply.
+            /// </summary>
+            [IgnoreDataMember]
+            [JsonIgnore]
+            public DateTime? DataUltimaRevisioneComeData => LeggiDataTestuale(DataUltimaRevisione);
         }
 
         [DataContract]
         public class Daticartacircolazione
         {
             /// <summary>
-            /// Also a string date, unlike the DateTime? fields elsewhere in the reply.
+            /// Also a string date, unlike the DateTime? fields elsewhere in the reply; the parsed
+            /// value is available as DataEmissioneComeData.
             /// </summary>
             [DataMember]
             public string DataEmissione { get; set; }
@@ -237,6 +281,13 @@
             public string NumeroCartaCircolazione { get; set; }
             [DataMember]
             public string SiglaUMC { get; set; }
+            /// <summary>
+            /// DataEmissione read as a date, or null when the text is missing or in an
+            /// unrecognised layout. Not a data member, so it never appears in the written reply.
+            /// </summary>
+            [IgnoreDataMember]
+            [JsonIgnore]
+            public DateTime? DataEmissioneComeData => LeggiDataTestuale(DataEmissione);
         }
 
         /// <summary>
